Every generated dialogue sentence comes out with stray spaces. Each word carries a trailing space, so punctuation ends up detached: "Yo nunca cantar fuego .", "El fuego es nuestro ... siempre .", "fuego , río". Several templates also leave a space after the final period, and a listed adverb with its own trailing space produces a double space. Players read this text, so it looks broken.

Sentences should come out with one space between words, commas, periods and ellipses attached to the word before them, and no leading or trailing space. Wording, template choice and word odds should not change.

Today pickWords stores every slot with a space appended: verb becomes "cantar ", noun becomes "fuego ", and so on for prepositions, determiners, adverbs, pronouns and the rest. The only exceptions are nounNoSpace and endingAddOn. The templates in Update rely on this. They simply concatenate slots, and every literal they add ("es ", "tener ", "y ", "Cuando ") carries its own trailing space to match. It works for words, but punctuation is where it breaks. Anything that follows a slot lands after that slot's space, so the period in template 3 sits detached. The existing comment there even traces it: "yo nunca cantar fuego ." before capitalizing. Commas get the same treatment throughout, because ", " follows a slot that already ends in a space.

The defects are built into the convention. With pronounI_You_They "yo ", negative "nunca ", verb "cantar " and noun "fuego ", template 3 stores "Yo nunca cantar fuego .". With determiner "el ", noun "fuego ", posPronoun "nuestro " and adverb "siempre ", template 11 stores "El fuego es nuestro ... siempre .". Templates 15, 16 and 17 end in ". ", so their stored value also ends in a space. The adverbsArray entry "compasivamente " already has a trailing space, and pickWords adds another, so any template using it gets a double space.

The cheapest fix would be to post-process the finished sentence, replacing " ." with "." and " ," with ",", then collapsing runs of spaces and trimming. I don't want that. It treats the symptom on a string whose structure is already lost. It would need one rule per punctuation form, and the ellipsis and the "--" in template 8 have to be told apart by hand, since "--" is meant to stand spaced between words. The fragile convention would also stay in place: every future literal would still have to remember its trailing space, and forgetting one silently glues two words together.

Instead I want spacing to be the job of a single place. Slots will hold words as listed, with no appended space. Each template becomes a list of parts handed to a new helper, joinWords. It trims each part, puts exactly one space between parts, and attaches a part directly to the previous one when it begins with one of ",.;:!?". That covers ",", ".", "..." and the period after each fragment in template 14. "--" does not start with punctuation from that set, so it stays spaced as it does now. The endings in endingAddOnArray start with "¿", "¡" or a letter, so they are still preceded by a space after the comma. A part that trims to nothing is skipped, so no double space can appear. No listed word is blank, so in practice only whitespace-only input would be affected.

The helper needs StringBuilder, so System.Text has to be imported. UnityEngine.Random is used unqualified all over the file, and System.Text has no Random, so the import introduces no ambiguity. I keep joinWords private with a params string array. That lets the templates read in the same left-to-right order as before, with the same slots in the same positions. Comparing each template before and after is then a matter of deleting " + " and the trailing spaces inside literals.

Template 10 needs care. It currently glues nounNoSpace straight onto "eso " with no separator, and the field's documentation names that gluing as one use of the field. I keep it by passing nounNoSpace + "eso" as one part, so "río" still becomes "ríoeso". Templates 13 and 19 put an explicit " " after nounNoSpace, and under the new scheme that becomes a plain part boundary, giving "río fuego" as before. Reused slots, such as pronounI_You_They in template 6 and determiner in templates 16 and 20, still hold one pick each, because joinWords only reads the values it is given.

In pickWords every + " " goes. That covers know, the four noun slots in both the prefixed and plain branches, the special-noun branch, the five verb slots, both adjective slots including the suffixed form, the three prepositions, the conjunction, both adverbs, the three determiners, and the pronoun, possessive, negative and notNever slots. The random calls and their ranges stay exactly as they are: prefixRandomRoll is still Random.Range(0, 100) compared against prefixProbability, and adjectiveRandomNumber is still Random.Range(0, 25) with >= 1 taking the listed adjective. Word choice and odds are therefore unchanged, which the task requires. The " sin" suffix keeps its leading space, because it is internal to the adjective ("sol sin"), and trimming only touches the ends of a part.

Several comments become false and need mending. The header promises that each picked word carries a trailing space. The slot summary gives "cantar " and "cantar fuego " as examples. The nounNoSpace summary defines that field by the missing space. The determinersArray note says "a ". The suffix note says "sol sin ", the prefix note says "anti-fuego ", and the know comment says know gets the trailing space. The trace in template 3 shows the detached period, the template 8 comment explains the literals' trailing spaces, and the template 13 comment shows "río fuego ". The noun-roll and adjective-roll examples quote values with trailing spaces too. Each gets rewritten to describe bare words and joinWords. The comment on the adverbs also gains a note that "compasivamente " keeps its listed space and joinWords trims it, so nobody "fixes" the data table thinking it matters.

Capitalization still does char.ToUpper(sentence[0]) + sentence.Substring(1), and it still needs a non-empty sentence. Every template passes either a literal "." or an endingAddOn to joinWords, and none of those is empty, so the result always has text and its first character is a word character, as before. I'll reword that comment to say so.

Here are the two examples under the new lines. Template 3 with the same picks stores "Yo nunca cantar fuego.". Template 11 stores "El fuego es nuestro... siempre.". Template 15 with pronounI_You_They "tu", verb "cantar", conjunction "y" and verb2 "bailar" stores "Tu cantar y bailar." where it used to store "Tu cantar y bailar . ". Template 22 used to give "..., siempre oscuro , en la río ." and now gives "..., siempre oscuro, en la río.". Template 18 still ends in the ending itself, for example "..., te lo dije" with no added period, exactly as now.

Callers are unaffected at the API level. One caller sets specialNouns from command-line args, and a test sets it to an empty array. Both keep working: the field, its type and its meaning are unchanged, and the empty case still routes to nounsArray. One small observable difference is that a special noun passed with surrounding whitespace is now trimmed when joined, which fits the goal. The ORK variable key "DialogueSentence" is untouched. Only its text gets cleaner.

A test should pin down the spacing contract rather than exact words, since the output is random. Over many presses, the stored value should never contain " .", " ," or two consecutive spaces, should never start or end with a space, and should start with an upper-case character. A deterministic check of joinWords itself would be more precise. Parts ("yo ", "nunca", ".") should give "yo nunca.". Parts ("a", "--", "b") should keep "a -- b". Parts ("x", ",", "¿y?") should give "x, ¿y?". Driving Update probably means simulating the Dodge input and reading the ORK variable, so the joinWords cases are the more practical anchor.

@@ -3,10 +3,12 @@
  * ORK game variable. Update handles the press by first calling pickWords, which refills every
  * word-slot field from the fixed word arrays (or from specialNouns for the noun slots). It then
  * rolls one of 22 templates that join those slots, upper-cases the first character and stores the
- * result. The slot fields are the state the two methods share. The templates only read them, so
- * pickWords must run before a template is built, and each picked word carries a trailing space so
- * templates can join slots without separators.
+ * result. The slot fields are the state Update and pickWords share. The templates only read them,
+ * so pickWords must run before a template is built. Picked words are stored without added spacing;
+ * each template lists its parts for joinWords, which puts one space between words and attaches
+ * commas, periods and other punctuation straight to the word before them.
  */
+using System.Text;
 using UnityEngine;
 
 public class Concert_Random_Text_Script : MonoBehaviour
@@ -20,9 +22,9 @@
 
 
     /// <summary>
-    /// Word slots refilled by pickWords on each press and read by the templates in Update. Every
-    /// slot except nounNoSpace ends in one space, e.g. verb may hold "cantar ", so verb + noun
-    /// gives "cantar fuego " with no added separator.
+    /// Word slots refilled by pickWords on each press and read by the templates in Update. Slots
+    /// hold the picked words with no added space, e.g. verb may hold "cantar"; templates pass them
+    /// to joinWords, so verb and noun give "cantar fuego".
     /// </summary>
     string know;
     string noun;
@@ -30,8 +32,8 @@
     string noun3;
     string noun4;
     /// <summary>
-    /// Same kind of word as noun but without the trailing space, so templates that use it supply
-    /// their own spacing or join it straight onto the next text.
+    /// A separate noun pick that never takes a prefix. Template 10 glues literal text straight
+    /// onto it, e.g. "río" + "eso" gives "ríoeso".
     /// </summary>
     string nounNoSpace;
     string verb;
@@ -101,7 +103,7 @@
     string[] conjunctionsArray = { "o", "y", "pero", "aún" };
     /// <summary>
     /// The determiner slots draw from these 18 entries, four of which are "a", so a determiner
-    /// comes out as "a " with a chance of 4 in 18.
+    /// comes out as "a" with a chance of 4 in 18.
     /// </summary>
     string[] determinersArray = { "mi", "su", "tu", "nuestro", "ellos", "el", "esto", "eso", "otro", "a", "de uno", "a", "a", "a", "el", "la", "los", "las" };
     string[] possessivePronounsArray = { "vuestro", "nuestro", "su", "de otro", "mío" };
@@ -118,12 +120,12 @@
     string[] endingAddOnArray = { "¿Pero a qué precio?", "¿y quién tiene la culpa?", "ah, pero así son las cosas.", "como predijo el sabio.", "así que ahí está.", "¡y así son las cosas!", "te lo dije", "¿Esta bien?" };
     /// <summary>
     /// Appended directly to a noun with no space between them; the " sin" entry has its own leading
-    /// space, so it yields e.g. "sol sin ".
+    /// space, so it yields e.g. "sol sin".
     /// </summary>
     string[] suffixArrayNounToAdjective = { "oide", "oso", "ando", "oso", " sin", "ísimo" };
     /// <summary>
-    /// Joined to a noun with a hyphen when the prefix roll succeeds, e.g. "anti" + "-" + "fuego" +
-    /// " " gives "anti-fuego ".
+    /// Joined to a noun with a hyphen when the prefix roll succeeds, e.g. "anti" + "-" + "fuego"
+    /// gives "anti-fuego".
     /// </summary>
     string[] prefixArray = { "perdición", "luna", "hidro", "anti", "auto", "bi", "contra", "hemi", "hiper", "hipo", "macro", "mini", "meso", "mono", "multi", "sobre", "para", "super", "quasi", "pos", "semi", "pseudo", "tri", "ultra", "sub", "proto", "in" };
     /// <summary>
@@ -155,108 +157,107 @@
 
             if(sentenceType == 1)
             {
-                sentence = preposition + determiner + noun + ", " + determiner2 + adverb + adjective + noun2 + verb_S + determiner3 + noun3 + ".";
+                sentence = joinWords(preposition, determiner, noun, ",", determiner2, adverb, adjective, noun2, verb_S, determiner3, noun3, ".");
             }
             else if (sentenceType == 2)
             {
-                sentence = adverb + verb + determiner + noun + preposition + determiner2 + adjective + noun2 + ".";
+                sentence = joinWords(adverb, verb, determiner, noun, preposition, determiner2, adjective, noun2, ".");
             }
             else if (sentenceType == 3)
             {
-                // Trace: "yo " + "nunca " + "cantar " + "fuego " + "." gives "yo nunca cantar
-                // fuego ." before capitalizing; the slots' trailing spaces leave a space before
-                // the period.
-                sentence = pronounI_You_They + negative + verb + noun + ".";
+                // Trace: "yo", "nunca", "cantar", "fuego", "." gives "yo nunca cantar fuego."
+                // before capitalizing; joinWords attaches the period to the last word.
+                sentence = joinWords(pronounI_You_They, negative, verb, noun, ".");
             }
             else if (sentenceType == 4)
             {
-                sentence = determiner + noun + "es " + posPronoun + ", " + conjunction + pronoun + verb_S + determiner2 + adjective + noun2 + ".";
+                sentence = joinWords(determiner, noun, "es", posPronoun, ",", conjunction, pronoun, verb_S, determiner2, adjective, noun2, ".");
             }
             else if (sentenceType == 5)
             {
-                sentence = verb + determiner + noun + ", " + negative + know + determiner2 + noun2 + ".";
+                sentence = joinWords(verb, determiner, noun, ",", negative, know, determiner2, noun2, ".");
             }
             else if (sentenceType == 6)
             {
                 // pronounI_You_They appears twice but holds a single pick, so both places repeat
                 // the same pronoun; this holds for any slot a template reuses.
-                sentence = "Cuando " + pronounI_You_They + verb + preposition + determiner + noun2 + pronounI_You_They + know + noun3 + "tener " + adjective + preposition2 + noun4 + ".";
+                sentence = joinWords("Cuando", pronounI_You_They, verb, preposition, determiner, noun2, pronounI_You_They, know, noun3, "tener", adjective, preposition2, noun4, ".");
             }
             else if (sentenceType == 7)
             {
-                sentence = verb + determiner + noun + "y " + adverb + verb2 + noun2 + ".";
+                sentence = joinWords(verb, determiner, noun, "y", adverb, verb2, noun2, ".");
             }
             else if (sentenceType == 8)
             {
-                // The literals "el " and "-- " carry their own trailing spaces to match the slot
-                // convention.
-                sentence = verb3 + noun3 + preposition + "el " + noun2 + "-- " + preposition2 + determiner + noun + ".";
+                // "--" does not start with attaching punctuation, so it stays spaced on both sides
+                // like a word.
+                sentence = joinWords(verb3, noun3, preposition, "el", noun2, "--", preposition2, determiner, noun, ".");
             }
             else if (sentenceType == 9)
             {
-                sentence = adverb + conjunction + adverb2 + ", " + verb + determiner + adjective + noun + ".";
+                sentence = joinWords(adverb, conjunction, adverb2, ",", verb, determiner, adjective, noun, ".");
             }
             else if (sentenceType == 10)
             {
-                sentence = adverb2 + verb3 + nounNoSpace + "eso " + adverb + verb + noun + ".";
+                sentence = joinWords(adverb2, verb3, nounNoSpace + "eso", adverb, verb, noun, ".");
             }
             else if (sentenceType == 11)
             {
-                sentence = determiner + noun + "es " + posPronoun + "... " + adverb + ".";
+                sentence = joinWords(determiner, noun, "es", posPronoun, "...", adverb, ".");
             }
             else if (sentenceType == 12)
             {
-                sentence = verb + preposition + determiner + adjective + noun + ", " + preposition2 + determiner2 + adjective2 + noun2 + ".";
+                sentence = joinWords(verb, preposition, determiner, adjective, noun, ",", preposition2, determiner2, adjective2, noun2, ".");
             }
             else if (sentenceType == 13)
             {
-                // nounNoSpace gets an explicit space here, so it sits before noun like a compound,
-                // e.g. "río" + " " + "fuego " gives "río fuego ".
-                sentence = preposition + determiner + noun3 + ", " + determiner2 + nounNoSpace + " " + noun + verb_S + determiner3 + noun2 + ".";
+                // nounNoSpace sits before noun like a compound, e.g. "río" and "fuego" give
+                // "río fuego".
+                sentence = joinWords(preposition, determiner, noun3, ",", determiner2, nounNoSpace, noun, verb_S, determiner3, noun2, ".");
             }
             else if (sentenceType == 14)
             {
-                sentence = noun + ". " + noun2 + ". " + determiner + adjective + noun3 + ".";
+                sentence = joinWords(noun, ".", noun2, ".", determiner, adjective, noun3, ".");
             }
             else if (sentenceType == 15)
             {
-                sentence = pronounI_You_They + verb + conjunction + verb2 + ". ";
+                sentence = joinWords(pronounI_You_They, verb, conjunction, verb2, ".");
             }
             else if (sentenceType == 16)
             {
-                sentence = preposition + determiner + noun + ", " + determiner2 + noun3 + adverb + verb_S + determiner + noun2 + ". ";
+                sentence = joinWords(preposition, determiner, noun, ",", determiner2, noun3, adverb, verb_S, determiner, noun2, ".");
             }
             else if (sentenceType == 17)
             {
-                sentence = pronounI_You_They + know + determiner + adjective + noun + "tener " + notNever + determiner2 + adjective2 + noun2 + ". ";
+                sentence = joinWords(pronounI_You_They, know, determiner, adjective, noun, "tener", notNever, determiner2, adjective2, noun2, ".");
             }
             else if (sentenceType == 18)
             {
                 // No closing period is added, because endingAddOn supplies the final punctuation.
-                sentence = "como " + adverb + determiner + noun + verb_S + determiner2 + noun2 + ", " + endingAddOn;
+                sentence = joinWords("como", adverb, determiner, noun, verb_S, determiner2, noun2, ",", endingAddOn);
             }
             else if (sentenceType == 19)
             {
-                sentence = nounNoSpace + " " + negative + verb + determiner + noun2 + ", " + endingAddOn;
+                sentence = joinWords(nounNoSpace, negative, verb, determiner, noun2, ",", endingAddOn);
             }
             else if (sentenceType == 20)
             {
                 // determiner is used twice here, so noun and noun4 get the same determiner.
-                sentence = determiner + noun + "hacia " + verb + determiner + noun4 + verb_S + ", " + conjunction + adverb + verb_S2 + determiner2 + noun2 + "de " + noun3 + ".";
+                sentence = joinWords(determiner, noun, "hacia", verb, determiner, noun4, verb_S, ",", conjunction, adverb, verb_S2, determiner2, noun2, "de", noun3, ".");
             }
             else if (sentenceType == 21)
             {
-                sentence = noun3 + adverb + verb_S + determiner + noun + preposition + determiner2 + adjective + noun2 + ".";
+                sentence = joinWords(noun3, adverb, verb_S, determiner, noun, preposition, determiner2, adjective, noun2, ".");
             }
             else if (sentenceType == 22)
             {
                 // preposition3 is read only by this template.
-                sentence = determiner + noun + verb_S + preposition3 + noun2 + ", " + adverb + adjective + ", " + preposition + determiner2 + noun3 + ".";
+                sentence = joinWords(determiner, noun, verb_S, preposition3, noun2, ",", adverb, adjective, ",", preposition, determiner2, noun3, ".");
             }
 
             // Only the first character changes; e.g. "aquí en la ..." becomes "Aquí en la ...".
-            // This needs a non-empty sentence, and every template ends in literal text or
-            // endingAddOn.
+            // This needs a non-empty sentence; every template passes literal text or endingAddOn
+            // to joinWords, so the result always has text and never starts with a space.
             sentenceCapitalized = char.ToUpper(sentence[0]) + sentence.Substring(1);
             // Stores the result among ORK's game variables under the key "DialogueSentence",
             // replacing the value from the previous press.
@@ -275,62 +276,62 @@
         //******** NOUNS *********************************************************************************
 
         endingAddOn = endingAddOnArray[Random.Range(0, endingAddOnArray.Length)];
-        // endingAddOn is stored as listed, while know gets the trailing space like the other
-        // slots.
-        know = knowArray[Random.Range(0, knowArray.Length)] + " ";
+        // endingAddOn and know are both stored as listed, like the other slots; joinWords puts
+        // the spaces around them.
+        know = knowArray[Random.Range(0, knowArray.Length)];
 
         // Without special nouns, each noun slot makes its own prefix roll, so one press can mix
         // prefixed and plain nouns, and two slots can draw the same word.
         if (specialNouns.Length == 0)
         {
             // Roll 0 to 99; below prefixProbability the noun becomes prefix + "-" + noun. For
-            // example, roll 3 gives "hidro-río " and roll 42 gives plain "río ".
+            // example, roll 3 gives "hidro-río" and roll 42 gives plain "río".
             prefixRandomRoll = Random.Range(0, 100);
             if (prefixRandomRoll < prefixProbability)
             {
-                noun = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)];
             }
             else {
-                noun = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun = nounsArray[Random.Range(0, nounsArray.Length)];
             }
 
             prefixRandomRoll = Random.Range(0, 100);
             if (prefixRandomRoll < prefixProbability)
             {
-                noun2 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun2 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)];
             }
             else {
-                noun2 = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun2 = nounsArray[Random.Range(0, nounsArray.Length)];
             }
 
             prefixRandomRoll = Random.Range(0, 100);
             if (prefixRandomRoll < prefixProbability)
             {
-                noun3 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun3 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)];
             }
             else {
-                noun3 = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun3 = nounsArray[Random.Range(0, nounsArray.Length)];
             }
 
             prefixRandomRoll = Random.Range(0, 100);
             if (prefixRandomRoll < prefixProbability)
             {
-                noun4 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)] + " ";
+                noun4 = prefixArray[Random.Range(0, prefixArray.Length)] + "-" + nounsArray[Random.Range(0, nounsArray.Length)];
             }
             else {
-                noun4 = nounsArray[Random.Range(0, nounsArray.Length)] + " ";
-            }
-
-            // nounNoSpace never takes a prefix and gets no trailing space.
+                noun4 = nounsArray[Random.Range(0, nounsArray.Length)];
+            }
+
+            // nounNoSpace never takes a prefix.
             nounNoSpace = nounsArray[Random.Range(0, nounsArray.Length)];
         }
         else
         {
-            // Special nouns get the trailing space but no prefix roll.
-            noun = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            noun2 = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            noun3 = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
-            noun4 = specialNouns[Random.Range(0, specialNouns.Length)] + " ";
+            // Special nouns are used as listed, with no prefix roll.
+            noun = specialNouns[Random.Range(0, specialNouns.Length)];
+            noun2 = specialNouns[Random.Range(0, specialNouns.Length)];
+            noun3 = specialNouns[Random.Range(0, specialNouns.Length)];
+            noun4 = specialNouns[Random.Range(0, specialNouns.Length)];
 
             nounNoSpace = specialNouns[Random.Range(0, specialNouns.Length)];
 
@@ -340,24 +341,24 @@
 
         //************** VERBS *******************************************************************
 
-        verb = verbsArray[Random.Range(0, verbsArray.Length)] + " ";
-        verb2 = verbsArray[Random.Range(0, verbsArray.Length)] + " ";
-        verb3 = verbsArray[Random.Range(0, verbsArray.Length)] + " ";
-        verb_S = verbs_S_Array[Random.Range(0, verbs_S_Array.Length)] + " ";
-        verb_S2 = verbs_S_Array[Random.Range(0, verbs_S_Array.Length)] + " ";
+        verb = verbsArray[Random.Range(0, verbsArray.Length)];
+        verb2 = verbsArray[Random.Range(0, verbsArray.Length)];
+        verb3 = verbsArray[Random.Range(0, verbsArray.Length)];
+        verb_S = verbs_S_Array[Random.Range(0, verbs_S_Array.Length)];
+        verb_S2 = verbs_S_Array[Random.Range(0, verbs_S_Array.Length)];
 
         //************** ADJECTIVES *******************************************************************
 
         adjectiveRandomNumber = Random.Range(0, 25);
         // Rolls 1 to 24 (24 of 25 values, 96%) take a listed adjective; only 0 (4%) builds one
-        // from a noun plus a suffix, e.g. "sol" + "oso" + " " gives "soloso ".
+        // from a noun plus a suffix, e.g. "sol" + "oso" gives "soloso".
         if (adjectiveRandomNumber >= 1)
         {
-            adjective = adjectivesArray[Random.Range(0, adjectivesArray.Length)] + " ";
+            adjective = adjectivesArray[Random.Range(0, adjectivesArray.Length)];
         }
         else
         {
-            suffixedAdjective = nounsArray[Random.Range(0, nounsArray.Length)] + suffixArrayNounToAdjective[Random.Range(0, suffixArrayNounToAdjective.Length)] + " ";
+            suffixedAdjective = nounsArray[Random.Range(0, nounsArray.Length)] + suffixArrayNounToAdjective[Random.Range(0, suffixArrayNounToAdjective.Length)];
             adjective = suffixedAdjective;
         }
 
@@ -367,36 +368,66 @@
         adjectiveRandomNumber = Random.Range(0, 25);
         if (adjectiveRandomNumber >= 1)
         {
-            adjective2 = adjectivesArray[Random.Range(0, adjectivesArray.Length)] + " ";
+            adjective2 = adjectivesArray[Random.Range(0, adjectivesArray.Length)];
         }
         else
         {
-            suffixedAdjective = nounsArray[Random.Range(0, nounsArray.Length)] + suffixArrayNounToAdjective[Random.Range(0, suffixArrayNounToAdjective.Length)] + " ";
+            suffixedAdjective = nounsArray[Random.Range(0, nounsArray.Length)] + suffixArrayNounToAdjective[Random.Range(0, suffixArrayNounToAdjective.Length)];
             adjective2 = suffixedAdjective;
         }
 
         //************** SOME CONNECTORS *********************************************************************
 
-        preposition = prepositionsArray[Random.Range(0, prepositionsArray.Length)] + " ";
-        preposition2 = prepositionsArray[Random.Range(0, prepositionsArray.Length)] + " ";
-        preposition3 = prepositionsArray[Random.Range(0, prepositionsArray.Length)] + " ";
-        conjunction = conjunctionsArray[Random.Range(0, conjunctionsArray.Length)] + " ";
+        preposition = prepositionsArray[Random.Range(0, prepositionsArray.Length)];
+        preposition2 = prepositionsArray[Random.Range(0, prepositionsArray.Length)];
+        preposition3 = prepositionsArray[Random.Range(0, prepositionsArray.Length)];
+        conjunction = conjunctionsArray[Random.Range(0, conjunctionsArray.Length)];
 
         //************** MODIFIERS ***************************************************************************
 
-        adverb = adverbsArray[Random.Range(0, adverbsArray.Length)] + " ";
-        adverb2 = adverbsArray[Random.Range(0, adverbsArray.Length)] + " ";
+        // The listed "compasivamente " keeps its own trailing space here; joinWords trims it.
+        adverb = adverbsArray[Random.Range(0, adverbsArray.Length)];
+        adverb2 = adverbsArray[Random.Range(0, adverbsArray.Length)];
         // The three determiners are separate draws, so they may match or differ.
-        determiner = determinersArray[Random.Range(0, determinersArray.Length)] + " ";
-        determiner2 = determinersArray[Random.Range(0, determinersArray.Length)] + " ";
-        determiner3 = determinersArray[Random.Range(0, determinersArray.Length)] + " ";
+        determiner = determinersArray[Random.Range(0, determinersArray.Length)];
+        determiner2 = determinersArray[Random.Range(0, determinersArray.Length)];
+        determiner3 = determinersArray[Random.Range(0, determinersArray.Length)];
 
         //************** SUBSTANTIVES ********************************************************************
 
-        pronoun = pronounsArray[Random.Range(0, pronounsArray.Length)] + " ";
-        pronounI_You_They = pronounsI_You_TheyArray[Random.Range(0, pronounsI_You_TheyArray.Length)] + " ";
-        posPronoun = possessivePronounsArray[Random.Range(0, possessivePronounsArray.Length)] + " ";
-        negative = negativesArray[Random.Range(0, negativesArray.Length)] + " ";
-        notNever = notNeverArray[Random.Range(0, notNeverArray.Length)] + " ";
+        pronoun = pronounsArray[Random.Range(0, pronounsArray.Length)];
+        pronounI_You_They = pronounsI_You_TheyArray[Random.Range(0, pronounsI_You_TheyArray.Length)];
+        posPronoun = possessivePronounsArray[Random.Range(0, possessivePronounsArray.Length)];
+        negative = negativesArray[Random.Range(0, negativesArray.Length)];
+        notNever = notNeverArray[Random.Range(0, notNeverArray.Length)];
+    }
+
+    /// <summary>
+    /// Joins template parts into one sentence. Each part is trimmed and separated from the one
+    /// before it by a single space, except parts starting with ",", ".", ";", ":", "!" or "?",
+    /// which attach directly to the previous word; e.g. "yo", "nunca", "." gives "yo nunca.".
+    /// Parts that trim to nothing are skipped, so no double spaces appear.
+    /// </summary>
+    string joinWords(params string[] parts)
+    {
+        const string attachingPunctuation = ",.;:!?";
+        StringBuilder builder = new StringBuilder();
+
+        foreach (string rawPart in parts)
+        {
+            string part = rawPart.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            if (builder.Length > 0 && attachingPunctuation.IndexOf(part[0]) < 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(part);
+        }
+
+        return builder.ToString();
     }
 }
